The contract for the histogram chart puts everything into one interface: font size, colors, label format and y-axis options sit side by side with the model, the bound series and the calls that clear the display or create histograms. Code that only configures the chart has to accept all of it, and a stand-in for such code has to implement all of it.

Let configuring code depend on the chart's settings alone. The full chart contract should still offer every member it has today, so existing callers and the implementing class keep working without change. The documentation should state which settings cannot be read back.

The contract has one interface that does two jobs. One job is configuration: AxisFontSize, BinsCount, LabelFormat, Mode, the colors and the flags for the axis labels. The other is the chart itself: the HistogramSet model, the ChartLabels and RenderableSeriesViewModels collections, the axis ranges, and methods such as ClearDisplay and CreateHistogram. The members are interleaved, with ChartLabels between BinsToLabelsRatio and DisplayBackgroundColor, and InstanceIdentifier between two methods. A reader can't easily tell where configuration ends.

The practical cost falls on anything that only wants to set options. A helper that applies a font size and a text color has no narrower type to ask for than IHistogramChartViewModel, so it also receives ClearDisplay and the model. A test double for that helper must implement the collections and every histogram method, although none of them matter to it.

I want a settings interface that the chart interface extends. Inheritance is what keeps this compatible: a variable of type IHistogramChartViewModel still offers every setting, because inherited interface members are found through the derived type. The display view model reaches the chart through a property of that type and calls RefreshLabels, RenderHistograms, CreateHistogram and others on it, and all of those stay on the chart interface with the same signatures. The name IHistogramChartViewModel and its ISciChartConsumer base also stay.

The awkwardness around the write-only settings tempts me to add getters instead. That would put a new demand on the implementing class, which may not have those getters, and it would do nothing about configuring code being tied to the whole chart. Default interface members are no better, since they need a language version and runtime I would have to confirm first. Regrouping the existing members asks nothing new of an implementer whose members are public. The methods of HistogramChartViewModel are public, and its properties probably are too; an explicit implementation of a setting, qualified with IHistogramChartViewModel, would have to name the new interface, so that is worth checking.

For the dividing line I use a simple test: does the member say how the chart should look or lay out its bins, or does it expose what the chart contains? BinsCount, BinsToLabelsRatio, Mode and YAxisMaximum fall on the settings side. Model, ChartLabels and RenderableSeriesViewModels are content. YAxisRange has a setter and could go either way, but XAxisRange is read-only and the two belong together as the ranges of the chart, so I keep both on the chart interface. InstanceIdentifier identifies the chart and isn't a setting, so it stays there as well, moved up to the other properties.

Take a helper that sets ShowYAxisLabel to false. Today its parameter has to be IHistogramChartViewModel, and a stray ClearDisplay() on the same parameter compiles. With the parameter typed as IHistogramChartSettings, the assignment compiles and ClearDisplay() is a compile error. The caller passes the same chart object in both cases, because the chart interface converts implicitly to its base.

The write-only behavior doesn't change. Assigning 5 to BinsToLabelsRatio and then reading it is rejected by the compiler today, and it is rejected after the split, because the property still has only a setter. The existing comment explains this on BinsToLabelsRatio, where it speaks for several properties at once, and it says the display view model must keep a copy. Once other code can hold just the settings, that duty falls on whoever sets the value, so I move the explanation to the settings interface and name the four properties there. The opening comment of the file also needs to describe two contracts rather than one.

There are two edge cases. With two base interfaces, a name declared in both would become ambiguous when used through the chart interface, where a member declared directly on it would simply hide the base one. I expect no overlap between the settings and ISciChartConsumer, but it still has to be checked; keeping InstanceIdentifier on the chart interface avoids the likeliest clash. Also, reflection over typeof(IHistogramChartViewModel) alone would no longer list the settings, since inherited interface members aren't included; ordinary calls are unaffected.

Most of this is pinned down by the compiler: the existing implementation and the display view model must build untouched. One small test is still useful. It would pass a chart to a method that accepts only the settings, assign AxisFontSize 14 there, and read 14 back through IHistogramChartViewModel, which shows that both types reach the same property.

@@ -1,6 +1,8 @@
 /*
- * Contract for the chart behind a histogram display. It holds a HistogramSet model, the stacked
- * column series and the bar labels the chart binds to, and axis and label settings. Histograms are
+ * Contracts for the chart behind a histogram display. IHistogramChartSettings has the axis, label,
+ * bin and color settings, for code that only configures the chart. IHistogramChartViewModel extends
+ * it to the whole chart: it holds a HistogramSet model, the stacked column series and the bar
+ * labels the chart binds to, the axis ranges and the histograms themselves. Histograms are
  * added per parameter controller with CreateHistogram, filled with RefreshHistogram, and drawn
  * with RenderHistograms. Through ISciChartConsumer it also carries the SciChart controller it
  * works with.
@@ -20,30 +22,43 @@
 
 namespace ZenteRix.Plugins.HistogramDisplay.ViewModels.Interfaces
 {
-    internal interface IHistogramChartViewModel : ISciChartConsumer
+    /// <summary>
+    /// How the chart looks and how its axes, labels and bins are laid out. Gives no access to the
+    /// model, the series or the single histograms, so code that only configures the chart can
+    /// depend on this part alone.
+    /// </summary>
+    /// <remarks>
+    /// BinsToLabelsRatio, InGenericXAxisMode, ShowFirstAndLastXAxisValues and ShowYAxisLabel can
+    /// only be set, so whoever sets them must keep its own copy to read them back.
+    /// </remarks>
+    internal interface IHistogramChartSettings
     {
         bool AutoSetYAxisMaximum { get; set; }
         int AxisFontSize { get; set; }
         int BinsCount { get; set; }
-        /// <summary>
-        /// Several settings, such as this one, InGenericXAxisMode, ShowFirstAndLastXAxisValues and
-        /// ShowYAxisLabel, can only be set, so the owning display view model must keep its own copy
-        /// to read them back.
-        /// </summary>
         int BinsToLabelsRatio { set; }
-        INotifyingCollection<IHistogramLabelViewModel> ChartLabels { get; set; }
         Color DisplayBackgroundColor { get; set; }
         bool InGenericXAxisMode { set; }
         LabelFormat LabelFormat { get; set; }
         HistogramDisplayMode Mode { get; set; }
-        HistogramSet Model { get; }
-        INotifyingCollection<StackedColumnRenderableSeriesViewModel> RenderableSeriesViewModels { get; set; }
         Color TextColor { get; set; }
         bool ShowFirstAndLastXAxisValues { set; }
         bool ShowXAxisValues { get; set; }
         bool ShowYAxisAsPercentage { get; set; }
         bool ShowYAxisLabel { set; }
         int YAxisMaximum { get; set; }
+    }
+
+    /// <summary>
+    /// The whole chart: its settings plus the model, the series and labels it binds to, the axis
+    /// ranges, and the calls that create, fill and draw the histograms.
+    /// </summary>
+    internal interface IHistogramChartViewModel : IHistogramChartSettings, ISciChartConsumer
+    {
+        Guid InstanceIdentifier { get; }
+        HistogramSet Model { get; }
+        INotifyingCollection<IHistogramLabelViewModel> ChartLabels { get; set; }
+        INotifyingCollection<StackedColumnRenderableSeriesViewModel> RenderableSeriesViewModels { get; set; }
         DoubleRange YAxisRange { get; set; }
         DoubleRange XAxisRange { get; }
 
@@ -54,7 +69,6 @@
         /// </summary>
         void CreateHistogram(IParameterController parameterController, IXAxisMappingInstance xAxisMappingInstance, Color color);
         void EnableHistogram(Guid identifier, bool enabled);
-        Guid InstanceIdentifier { get; }
         /// <summary>
         /// Fills the histogram that belongs to parameterController from newly arrived sample data.
         /// </summary>
